The single-mail upload window only offers a search text built from the mail's metadata. It never shows which mail is about to be archived. A user who opens the window from a selection, or comes back to it after a while, has nothing to confirm they picked the right message. They also cannot see whether its attachments go along with it.

The view model should give the window a short, read-only summary of the mail: its subject, sender, received date and number of attachments. If reading that summary fails, the window should still open.

Today the constructor keeps the MapiItemProxy for the upload. It passes the RDOMail once to MailUploadPreprocessor.ReadMailMetadata, and the resulting string becomes DefaultSearchParameter. After that the RDOMail is dropped. OnAccept only copies the search text and a one-item list into _uploadInfo and opens the UploadWindow. So apart from a search string the user may already have edited, nothing about the selected mail reaches the window. That search string is meant for finding an archive target, not for identifying the mail.

The RDOMail is only available in the constructor, so this is the one place where the details can be taken cheaply. The view model is the natural owner of such display data. I read the summary there once into private fields and expose it through read-only properties in a new Properties region. The window can then bind to them. The mail does not change while the dialog is open, and the values are set before any binding happens. That means plain getters are enough and no change notification is needed.

Another option would be to keep the RDOMail in a field and read its properties on demand from getters. I prefer not to. The current code uses rdoMail only inside the constructor, and the constructor comment already says so. Holding a COM object for the whole life of a dialog would mean extra calls across the MAPI boundary on every binding refresh. It would also make the summary fail late, inside the UI, instead of once at construction. A snapshot avoids both. Folding the summary into the search text is also out: that would change DefaultSearchParameter, which seeds _uploadInfo.DefaultSearchTerms and so affects what the upload does.

The summary is purely informational, so reading it must never stop the upload. The constructor currently has no error handling. If ReadMailMetadata throws, construction already fails today, and I leave that path alone. For the new reads, the helper catches any exception and logs it with _logger.ErrorException, which the file already uses in the same way. The fields then keep their defaults: empty strings, no date and zero attachments. If a later property throws after earlier ones succeeded, the earlier values stay. A subject with no sender is still more helpful than nothing, so I accept that. A null RDOMail simply leaves the summary empty, although ReadMailMetadata probably rejects it before that point anyway.

Two values need normalising. Subject and SenderName may come back null for drafts or odd items, so I turn null into an empty string. Then the window does not have to handle nulls. ReceivedTime is a plain DateTime. For items that were never received, MAPI libraries usually report a placeholder date in the year 4501 rather than a missing value. So I treat any year at or above a NoDateYear constant of 4501 as "no date" and expose the time as a nullable DateTime. The window can then show nothing instead of a nonsense date. The attachment count comes from rdoMail.Attachments.Count, and a small HasAttachments property saves the view a converter.

As an example, take a received mail with subject "Quarterly report", sender "Accounts", received on 2024-03-05 10:12 and with two attachments. Today the window only gets whatever text ReadMailMetadata produces. With the change, MailSubject is "Quarterly report", MailSender is "Accounts", MailReceivedTime is 2024-03-05 10:12, AttachmentCount is 2 and HasAttachments is true. An unsent draft with no subject and a ReceivedTime of 4501-01-01 gives an empty MailSubject, a null MailReceivedTime and, without attachments, a count of 0 with HasAttachments false.

Nothing about the upload itself changes. The constructor signature stays the same, so the AddinModule call that creates this view model keeps compiling unchanged. OnAccept, its messages and the list it hands to UploadWindowViewModel stay exactly as they are. The header comment and the constructor's inline comment describe what the RDOMail is used for. I extend both so they still tell the truth: rdoMail now also feeds the summary, not only the search text.

The window's XAML still has to bind to the new properties before users see anything. That is a separate piece of work in the view, and I do not touch it here. The view model side is self-contained, so the view can adopt it whenever it is ready.

A test should build the view model around a mail whose subject and sender are null and check that both properties come back empty. A mail with the placeholder year should yield a null received time, and a normal date should pass through unchanged. A mail whose Attachments access throws should still produce a constructed view model, with the subject already read and a count of zero. A mail with attachments should report the matching count and HasAttachments true.

@@ -2,7 +2,8 @@
  * Prepares one mail for upload and opens the upload window for it. The constructor keeps the mail
  * proxy and builds the default search text from the RDOMail through MailUploadPreprocessor.
  * OnAccept writes that text and a one-item list into the base class's _uploadInfo. It then shows
- * UploadWindow with a view model flagged as a single upload.
+ * UploadWindow with a view model flagged as a single upload. The constructor also reads a short,
+ * read-only summary of the mail (subject, sender, received time, attachment count) for the window.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// </summary>
         private MapiItemProxy _mailItem;
 
+        /// <summary>
+        /// Received times in this year or later are placeholders for items that were never received.
+        /// </summary>
+        private const int NoDateYear = 4501;
+
+        /// <summary>
+        /// Summary of the mail shown in the window, read once from the RDOMail.
+        /// </summary>
+        private string _mailSubject = string.Empty;
+        private string _mailSender = string.Empty;
+        private DateTime? _mailReceivedTime;
+        private int _attachmentCount;
+
         #endregion
 
         #region Constructor
@@ -39,9 +53,28 @@
             base(currentProfileName,false,false)
         {
             _mailItem = mailItem;
-            // rdoMail is used only here; the metadata string it yields seeds the search text.
+            // rdoMail is used only here; it seeds the search text and the mail summary for the window.
             DefaultSearchParameter = MailUploadPreprocessor.ReadMailMetadata(rdoMail);
+            ReadMailSummary(rdoMail);
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>Subject of the mail to upload, empty if it has none.</summary>
+        public string MailSubject { get { return _mailSubject; } }
+
+        /// <summary>Sender name of the mail to upload, empty if it has none.</summary>
+        public string MailSender { get { return _mailSender; } }
+
+        /// <summary>Received time of the mail, or null if it was never received.</summary>
+        public DateTime? MailReceivedTime { get { return _mailReceivedTime; } }
+
+        /// <summary>Number of attachments uploaded along with the mail.</summary>
+        public int AttachmentCount { get { return _attachmentCount; } }
+
+        public bool HasAttachments { get { return _attachmentCount > 0; } }
+
         #endregion
 
         #region Private methods
@@ -71,6 +104,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads subject, sender, received time and attachment count from the mail. A failure here
+        /// must not keep the window from opening, so it is logged and the remaining values stay empty.
+        /// </summary>
+        private void ReadMailSummary(RDOMail rdoMail)
+        {
+            if (rdoMail == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _mailSubject = rdoMail.Subject ?? string.Empty;
+                _mailSender = rdoMail.SenderName ?? string.Empty;
+
+                DateTime receivedTime = rdoMail.ReceivedTime;
+                _mailReceivedTime = receivedTime.Year < NoDateYear ? receivedTime : (DateTime?)null;
+
+                _attachmentCount = rdoMail.Attachments.Count;
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException("Could not read the mail summary for the upload window!", ex);
+            }
+        }
         #endregion
     }
 }
